The setting_MA popup that MA__00's Button15 opens has no way to close from this class. setting_ch and NumAn both close when they lose focus, but setting_MA stays over the page after the operator clicks elsewhere, and it stays open even after they leave MA__00. It should close on losing focus, as the other two popups do.

MA__00Button15_Clicked calls GotoPopup with setting_MA and does nothing else. Its own summary already says that only setting_ch and NumAn have close handlers in this class. setting_ch closes through setting_chsetting_ch_Deactivated and through each page's Button7. NumAn closes through NumAnNumAn_Deactivated and NumAnButton2_Clicked. Nothing here ever calls ClosePopup with setting_MA. So once the operator opens the MA settings popup, no click or focus change closes it from this class. Any toolbar move that leaves MA__00, such as Button1 to MatAn or Button3 to Pref, probably leaves setting_MA over the new page.

The nearest model is setting_ch's Deactivated handler, which is a single ClosePopup call. The popup and handler names follow the page plus control plus event pattern, so the matching name is setting_MAsetting_MA_Deactivated. Its body will be ClosePopup on this.setting_MA, using the same field that Button15 already passes to GotoPopup.

I also considered adding ClosePopup(this.setting_MA) to every handler that navigates away, as the Button7 handlers do for setting_ch. That would touch many copies of the toolbar and would still miss any path that does not go through a button here. Closing on deactivation covers every way the popup can lose focus with one handler.

I also decided against a close button for now. setting_MA's own controls get no handlers in this class, and wiring one to a control number I cannot confirm would be a guess. Opening stays the same: Button15 still only calls GotoPopup, and no tag is written on either open or close, so ScrN, Num_Math and Change_Math are untouched.

I still have to check one thing. setting_ch's Deactivated handler is probably routed to the popup's deactivation event by its name or by wiring elsewhere in the form. setting_MA needs the same routing, or the new handler will never run. The comment on Button15 becomes false and must now point to the Deactivated handler.

Here is an example. Today, a click on MA__00Button15 opens setting_MA, and a click back on the MA__00 page leaves it open. A later MA__00Button3 click moves to Pref and writes 300 to ScrN, but the popup stays. With the handler, the first click back on the page deactivates setting_MA and ClosePopup shuts it, and the Pref move then writes the same 300 as before. A test should open setting_MA from MA__00, focus the page, and assert that setting_MA is no longer visible. It should also confirm that ScrN keeps its value through the open and close.

@@ -599,8 +599,8 @@
             this.TurnBitOn(Change_Math, 0);
         }
         /// <summary>
-        /// Button15 opens setting_MA as a popup. Only setting_ch and NumAn have close handlers in
-        /// this class.
+        /// Button15 opens setting_MA as a popup. Like setting_ch and NumAn, it closes again when it
+        /// loses focus, through the setting_MA Deactivated handler further down.
         /// </summary>
         public void MA__00Button15_Clicked() {
             this.GotoPopup(this.setting_MA);
@@ -1105,6 +1105,14 @@
             this.Function_mistery();
         }
         /// <summary>
+        /// setting_MA, opened by MA__00Button15, closes on losing focus in the same way as
+        /// setting_ch, so it does not stay over the page after the user clicks elsewhere. No tag
+        /// is written on close.
+        /// </summary>
+        public void setting_MAsetting_MA_Deactivated() {
+            this.ClosePopup(this.setting_MA);
+        }
+        /// <summary>
         /// NumAn closes on deactivation or on Button2. The channel boxes below leave it open.
         /// </summary>
         public void NumAnNumAn_Deactivated() {
